When an exception is logged together with a caller message, the entry keeps only the message of its direct inner exception. That exception's type and stack trace are dropped, anything nested deeper vanishes, and an aggregate failure shows just its first cause. The root cause is therefore often missing from the log.

Please have the entry report every nested exception with message, type and stack trace, showing which is nested in which. One entry must not flood the log: describe at most 20 and state how many were left out. Entries without an inner exception should look as they do now.

The exception overload of WriteError reads ex.InnerException first, to test it for null. If there is one, it passes ex.InnerException.Message to the private overload as subMsg; if not, it passes an empty string. The private overload writes subMsg as a single value followed by a newline. So the whole knowledge an entry has about nested failures is one message, taken one level down.

That loses the most useful part. A wrapper usually says that some operation failed, and the exception at the bottom of the chain says why. The stack trace that is logged belongs to the outer exception, so it tells where the wrapper was thrown and not where the fault began. The inner type is lost too, which hurts when the message is terse. I know of callers in the outline code that pass a method-like label and the caught exception, and for them this entry is probably the only record of what went wrong.

Take an InvalidOperationException "load failed" that wraps an IOException "read failed", which in turn wraps a FileNotFoundException "file missing". Today the inner section holds the single line "read failed", and "file missing" appears nowhere. With the new code the section starts with the same "read failed", then has System.IO.IOException and that exception's stack trace if it has one. After that, each line indented by one tab, come "file missing", System.IO.FileNotFoundException and its trace.

AggregateException needs its own branch. Its InnerException is only the first element of InnerExceptions, so following InnerException alone would still drop every sibling. For an aggregate holding "a", "b" and "c", the present code writes "a" and nothing about the others. I walk InnerExceptions for aggregates and the single InnerException for everything else, so all three appear at the same indentation. Going depth first keeps each child directly beneath its parent, and the first line remains the message that is written today.

The obvious shortcut is to log ex.ToString() in place of the inner message. I decide against it, because it would repeat the outer message and outer stack trace, which already have their own sections, and it would leave the nesting hard to read. Calling ToString() on the inner exception avoids that repetition but changes the opening line of the section and gives no control over how much is written. Building the text here keeps the sections in their present order and only extends the one that is too thin.

A limit matters because an aggregate can carry a very large number of failures, and this file is only ever appended to. I set it at 20 per entry, counted over the entire tree, not per level, since a per-level limit would multiply with depth. The walk goes on counting after the limit, so the omitted number is exact. An aggregate of 23 exceptions with nothing nested below them gives 20 descriptions and then "Inner exceptions not shown: 3". With exactly 20 there is no closing line, because the check is strictly greater than.

The case without an inner exception must not move. The walk then finds nothing, the count stays at zero and the report is an empty string. The private overload writes that plus a newline, which is the empty line written now. An AggregateException created with only a message has an empty InnerExceptions and falls into the same case. A null ex still fails with a NullReferenceException, now on reading Message instead of InnerException, so the comment on that point has to be corrected.

Some exceptions have no stack trace because they were created but never thrown, for instance one handed straight to a wrapper's constructor. I leave the trace out for those so that no stray blank line appears. A derived type could also return null from Message. String concatenation treats that as empty, just as the present write does, and I build the text so that Replace is never called on a null value.

Indentation is applied by replacing Environment.NewLine with the newline plus the current indent, which keeps multi-line stack traces aligned with their exception. For a direct inner exception the indent is empty, so its message goes out unaltered. A deeper message that uses some other line ending keeps its later lines unindented. I accept that cosmetic flaw in preference to rewriting the text of somebody's message.

The report is built as an argument, before the private overload takes the lock. The extra walking therefore does not keep other writers waiting, and if an unusual exception throws from Message or StackTrace, no half-written entry results. The parameter subMsg no longer holds a message, so I rename it, and the comments on section order and on what an entry contains need to follow. The public signatures remain as they are, so callers compile untouched, and those that log only a message string are not affected.

Tests should pin the first line of the inner section for a single inner exception, the full three-level chain with its tab, and all the siblings of an aggregate. They should also cover a never-thrown inner exception, the entry without any inner exception, and both sides of the limit at 20 and 21. The last of these should end with "Inner exceptions not shown: 1". One more thing has to be checked: any tool that parses this log would have to tolerate a longer inner section, though for a plain-text error report such a reader is probably a person.

@@ -1,12 +1,15 @@
 /*
  * Appends plain-text error reports to a log file under the user's profile folder. Both write paths
  * hold a shared lock and open the file in append mode, so entries build up across runs. One
- * overload writes a bare message. The other expands an exception into labelled sections, adds a
- * timestamp, and ends with the same separator line.
+ * overload writes a bare message. The other expands an exception into labelled sections, one of
+ * which describes the exceptions nested in it, adds a timestamp, and ends with the same separator
+ * line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 public class ErrorLogger
 {
@@ -17,6 +20,12 @@
 	private static object lockObject = new object();
 
 	private static object lamLockObject = new object();
+
+	/// <summary>
+	/// Most nested exceptions described in one entry, counted over all levels, so that a large
+	/// AggregateException cannot flood the log file.
+	/// </summary>
+	private const int MaxInnerExceptions = 20;
 
 	/// <summary>
 	/// Recomputed on every access. If the profile folder is missing and cannot be created, the
@@ -58,27 +67,21 @@
 	}
 
 	/// <summary>
-	/// ex must not be null, because its InnerException is read first. Without an inner exception,
-	/// that section is written as an empty line.
+	/// ex must not be null, because its Message is read first. All nested exceptions are described
+	/// in the inner section, up to MaxInnerExceptions. Without an inner exception, that section is
+	/// written as an empty line.
 	/// </summary>
 	public static void WriteError(string msg, Exception ex)
 	{
-		if (ex.InnerException != null)
-		{
-			WriteError(ex.Message, ex.StackTrace, msg, ex.InnerException.Message);
-		}
-		else
-		{
-			WriteError(ex.Message, ex.StackTrace, msg, "");
-		}
+		WriteError(ex.Message, ex.StackTrace, msg, DescribeInnerExceptions(ex));
 	}
 
 	/// <summary>
 	/// line1 carries the exception message, not the caller's msg. Sections go out in a fixed order:
-	/// caller message, exception message, inner message, stack trace, then a closing line, a
-	/// timestamp and the separator.
+	/// caller message, exception message, nested exceptions, stack trace, then a closing line, a
+	/// timestamp and the separator. innerReport may span several lines.
 	/// </summary>
-	private static void WriteError(string line1, string stackTrace, string msg, string subMsg)
+	private static void WriteError(string line1, string stackTrace, string msg, string innerReport)
 	{
 		lock (lockObject)
 		{
@@ -93,7 +96,7 @@
 					streamWriter.Write(line1 + Environment.NewLine);
 					streamWriter.Write(Environment.NewLine);
 					streamWriter.Write(StringTable.StringTable.FWl1mr5TH8(702) + Environment.NewLine);
-					streamWriter.Write(subMsg + Environment.NewLine);
+					streamWriter.Write(innerReport + Environment.NewLine);
 					streamWriter.Write(Environment.NewLine);
 					streamWriter.Write(StringTable.StringTable.FWl1mr5TH8(736) + Environment.NewLine);
 					streamWriter.Write(stackTrace + Environment.NewLine);
@@ -107,4 +110,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns an empty string without an inner exception. Otherwise the text starts with the
+	/// message of the direct inner exception, and ends with a count if any had to be left out.
+	/// </summary>
+	private static string DescribeInnerExceptions(Exception ex)
+	{
+		StringBuilder report = new StringBuilder();
+		int count = 0;
+		AppendInnerExceptions(report, ex, "", ref count);
+		if (count > MaxInnerExceptions)
+		{
+			report.Append(Environment.NewLine + "Inner exceptions not shown: " + (count - MaxInnerExceptions));
+		}
+		return report.ToString();
+	}
+
+	/// <summary>
+	/// Walks depth first, one more tab per level. count goes on rising past the limit, so the
+	/// caller knows how many were left out.
+	/// </summary>
+	private static void AppendInnerExceptions(StringBuilder report, Exception parent, string indent, ref int count)
+	{
+		// InnerException of an AggregateException is only the first of its InnerExceptions.
+		AggregateException aggregate = parent as AggregateException;
+		IEnumerable<Exception> children = aggregate != null
+			? aggregate.InnerExceptions
+			: new Exception[] { parent.InnerException }.Where(e => e != null);
+		foreach (Exception inner in children)
+		{
+			count++;
+			if (count <= MaxInnerExceptions)
+			{
+				string entry = inner.Message + Environment.NewLine + inner.GetType().FullName;
+				// An exception that was never thrown has no stack trace.
+				if (!string.IsNullOrEmpty(inner.StackTrace))
+				{
+					entry += Environment.NewLine + inner.StackTrace;
+				}
+				if (count > 1)
+				{
+					report.Append(Environment.NewLine);
+				}
+				report.Append(indent + entry.Replace(Environment.NewLine, Environment.NewLine + indent));
+			}
+			AppendInnerExceptions(report, inner, indent + "\t", ref count);
+		}
+	}
 }
